The subcategory tabs on the customize screen only show the subcategory name. To find out how many items are switched on in a tab, the player has to open it and scan the checklist. The select-all indicator only reflects the open tab, so the other tabs show nothing at all. We want an option, settable per screen in the inspector, that makes each tab label also show how many of its items are enabled out of the total, for example "Hats (2/3)". The format should be configurable. The label must stay correct after single toggles and select-all clicks. With the option off, tabs must look exactly as they do today.

Today each tab button gets its text once, in onSpawnsubcategory, where both Txt-Deselect and Selectbtn/Txt-Select are set to the bare SubCategoryname. Nothing ever writes those labels again. Any summary of the tab's contents would therefore go stale after the first toggle. The only per-tab feedback is the select-all indicator pair, and CheckForSelectAllToggle computes that for CurrentOpenTab alone. A player therefore has no way to tell from the strip which tabs hold enabled items.

That matters here more than on a plain checklist because of the one-item rule. OnSelectToggleItem and CheckOperationForDisableAllItem both reason across the whole selected category. Clearing a tab may leave its first item on or clear it completely, depending on whether another subcategory still has an enabled item. A count on each tab makes that rule visible.

I want this to be an inspector option rather than a fixed change. Existing prefabs and anything that reads tab text then keep behaving as they do. I am adding two serialized fields, ShowEnabledCountOnTabs (default false) and TabCountFormat (default "{0} ({1}/{2})"). The format receives the subcategory name, the enabled count and the item count. When the field is missing from an existing prefab, Unity keeps the initializer value. Old screens stay on plain names until a designer ticks the box.

The label writing moves into one helper, UpdateTabLabel, which takes the tab button's transform and the SubCategories entry. It builds one string and writes it to both label children, so the selected and deselected looks still agree, as the existing comment requires. With the option off, or with an empty format, the string is just SubCategoryname. onSpawnsubcategory calls the helper instead of its two direct assignments, so with the option off the built screen is character-for-character the same as now. The counting lives in CountEnabledItems. It walks ListOfItemList and counts IsObjectEnable, the same field IsSelectAll and isUncheckCurrentItem already read.

I considered keeping the two direct assignments and only appending the count later, in a refresh pass. That would give two places that know how a tab label is built, and they would drift. I also considered reading the counts from the Toggle components under each panel's Container instead of the manager's data. I rejected that because the rest of the class treats the manager as the source of truth. CheckForSelectAllToggle and IsSelectAll read the data, not the toggles, and the toggles are deliberately written with the listener muted. Counting from the same data keeps the label consistent with the indicator.

Keeping the labels fresh needs a refresh pass, RefreshTabLabels. It walks the selected category's subcategories, finds each tab button by name under TabSelectionPanel, and calls UpdateTabLabel. Finding by name is already how OpenCloseTabSelectionDetails locates tabs, so it relies on nothing new. I skip a tab whose button is not found rather than throwing. When the option is off, the pass returns immediately, because the labels are already the bare names and there is nothing to recompute.

Where to call it follows from where the data changes. OnSelectToggleItem writes through EnableDisableitems in both branches: the normal branch, and the branch that forces the toggle back on. Each branch then calls CheckForSelectAllToggle, and I add the refresh right after that in both. OnSelectAllCategory changes data through onEnableDisableAllitems and then sets the indicator directly without recomputing. So the refresh goes after its if/else, covering both select-all and clear-all. onTabButtonClicked only switches visibility and changes no data, so it needs no refresh. At build time the labels are written from the data in onSpawnsubcategory, so CreateTabClickField needs no extra call either.

I thought about folding the refresh into CheckForSelectAllToggle, since that already runs after most changes. But OnSelectAllCategory bypasses it, and the tab-switch path calls it without any data change. An explicit call at each data-changing site is clearer about intent. It also keeps CheckForSelectAllToggle doing one thing.

I refresh every tab rather than only the open one. Every write path in the class passes CurrentOpenTab to EnableDisableitems, so today only the open tab's numbers can move. Refreshing all of them is cheap, because each category holds only a handful of subcategories and items. It also stays correct if the manager ever adjusts other subcategories in response to a write. I am assuming EnableDisableitems updates ListOfCategories synchronously. The existing comment in OnSelectToggleItem and the CheckForSelectAllToggle call right after each write already rely on that, so it is probably so.

Here is an example. Take a category with tabs Hats (items A on, B off, C on) and Shoes (one item on). Today the strip reads "Hats" and "Shoes" whatever the state. With the option on and the default format, it reads "Hats (2/3)" and "Shoes (1/1)". If the user clears A, isUncheckCurrentItem sees more than one enabled item, so A is stored off and Hats becomes "Hats (1/3)". If the user then clears all on Hats, IsAllOtherSubcategoryItemsDisable finds the Shoes item on, so every Hats item goes off and the label reads "Hats (0/3)".

A second example covers the other branch of the rule. Suppose Shoes had nothing enabled. Clearing all on Hats goes through DisableAllCurrentSubcategoryItemExceptOne, which keeps item index 0 on, and the label reads "Hats (1/3)". That is the visible confirmation of the one-item rule that was missing before. Similarly, if A were the only enabled item in the category and the user unticked it, the forced-on branch puts it back, and the label stays "Hats (1/3)" after the refresh.

For edge cases, a subcategory with no items shows "(0/0)", which is honest. A single-subcategory category hides the strip entirely, so the labels are computed but never seen, which is harmless. The format is passed to string.Format as given. A designer who enters a malformed pattern, such as one referring to {3}, gets a FormatException when the screen builds. I treat that as a configuration mistake and do not swallow it. An empty format falls back to the bare name rather than producing an empty label. Tab object names are untouched, so Transform.Find lookups by subcategory name, including the ones tests use under the Customize_SubCategory panel path, keep working.

Besides the code, the header comment needs a sentence about the optional counts. The comment above the label assignments in onSpawnsubcategory and the OnSelectAllCategory summary should also mention the refresh, so no comment describes the old behaviour. A test should pin down several things. With the option off, both label children equal SubCategoryname after building. With it on, the initial label matches the counts in the data. After a single untick with two or more items enabled, the open tab's count drops by one. After clear-all, the count is 0 or 1, depending on whether another subcategory still has an enabled item. Both label children must always carry the same text.

@@ -6,7 +6,8 @@
  * back through EnableDisableitems under a rule that forces the last enabled item of the category
  * back on. A select-all indicator pair mirrors whether every item in the open tab is enabled and
  * is refreshed after each change or tab switch. CanChnageToggleValue mutes the toggle listener
- * while this code sets toggles itself.
+ * while this code sets toggles itself. When ShowEnabledCountOnTabs is set, each tab label also
+ * shows how many of its items are enabled, and the labels are rewritten after every data change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
     private GameObject SelectAllToggle_On, SelectAllToggle_Off;
 
     /// <summary>
+    /// When set, each tab button shows its subcategory's enabled item count. TabCountFormat
+    /// receives the subcategory name, the enabled count and the item count, in that order. When
+    /// cleared, or when the format is empty, tabs show the bare subcategory name.
+    /// </summary>
+    [SerializeField]
+    private bool ShowEnabledCountOnTabs = false;
+    [SerializeField]
+    private string TabCountFormat = "{0} ({1}/{2})";
+
+    /// <summary>
     /// Name of the open tab. It is also the subcategory name passed to the manager and the child
     /// name used to find tab buttons and panels.
     /// </summary>
@@ -104,9 +115,8 @@
         Spawnsubcategory.name = Singleton<ObjectsCategoriesManager>.Instance.ListOfCategories[i].ListOfSubCategories[j].SubCategoryname;
         Spawnsubcategory.GetComponent<Button>().onClick.AddListener(() => { onTabButtonClicked(Spawnsubcategory.name); });
         // Both label children get the same text, so the selected and deselected looks show the
-        // same subcategory name.
-        Spawnsubcategory.transform.Find("Txt-Deselect").GetComponent<Text>().text = Singleton<ObjectsCategoriesManager>.Instance.ListOfCategories[i].ListOfSubCategories[j].SubCategoryname;
-        Spawnsubcategory.transform.Find("Selectbtn/Txt-Select").GetComponent<Text>().text = Singleton<ObjectsCategoriesManager>.Instance.ListOfCategories[i].ListOfSubCategories[j].SubCategoryname;
+        // same label: the subcategory name, plus the enabled count when ShowEnabledCountOnTabs is set.
+        UpdateTabLabel(Spawnsubcategory.transform, Singleton<ObjectsCategoriesManager>.Instance.ListOfCategories[i].ListOfSubCategories[j]);
         Spawnsubcategory.SetActive(true);
 
     }
@@ -174,6 +184,7 @@
                 // and B on, the user clears A; the count is 2, so A is stored off.
                 Singleton<ObjectsCategoriesManager>.Instance.EnableDisableitems(Singleton<ObjectsCategoriesManager>.Instance.SelectedCustomizeCategory, CurrentOpenTab, _toggleItem.name, _toggleItem.isOn);
                 CheckForSelectAllToggle();
+                RefreshTabLabels();
             }
             else
             {
@@ -186,6 +197,7 @@
                 Singleton<ObjectsCategoriesManager>.Instance.EnableDisableitems(Singleton<ObjectsCategoriesManager>.Instance.SelectedCustomizeCategory, CurrentOpenTab, _toggleItem.name, _toggleItem.isOn);
                 CanChnageToggleValue = true;
                 CheckForSelectAllToggle();
+                RefreshTabLabels();
             }         
         }
 
@@ -318,6 +330,69 @@
         }
     }
     /// <summary>
+    /// Writes one label to both the Txt-Deselect and Selectbtn/Txt-Select children of a tab
+    /// button. The label is the subcategory name, formatted with TabCountFormat when
+    /// ShowEnabledCountOnTabs is set and the format is not empty.
+    /// </summary>
+    private void UpdateTabLabel(Transform tabButton, SubCategories _subcategory)
+    {
+        string label = _subcategory.SubCategoryname;
+        if (ShowEnabledCountOnTabs && !string.IsNullOrEmpty(TabCountFormat))
+        {
+            label = string.Format(TabCountFormat, _subcategory.SubCategoryname, CountEnabledItems(_subcategory), _subcategory.ListOfItemList.Count);
+        }
+        tabButton.Find("Txt-Deselect").GetComponent<Text>().text = label;
+        tabButton.Find("Selectbtn/Txt-Select").GetComponent<Text>().text = label;
+    }
+
+    /// <summary>
+    /// Counts the items of one subcategory whose IsObjectEnable is true, from the manager's data.
+    /// </summary>
+    private int CountEnabledItems(SubCategories _subcategory)
+    {
+        int enabledCount = 0;
+        int ItemCount = _subcategory.ListOfItemList.Count;
+        for (int k = 0; k < ItemCount; k++)
+        {
+            if (_subcategory.ListOfItemList[k].IsObjectEnable == true)
+            {
+                enabledCount++;
+            }
+        }
+        return enabledCount;
+    }
+
+    /// <summary>
+    /// Rewrites every tab label of the selected category from the manager's data. Tabs are found
+    /// by subcategory name under TabSelectionPanel. Does nothing when ShowEnabledCountOnTabs is
+    /// cleared, since the labels are then the fixed subcategory names.
+    /// </summary>
+    private void RefreshTabLabels()
+    {
+        if (ShowEnabledCountOnTabs == false)
+        {
+            return;
+        }
+        int count = Singleton<ObjectsCategoriesManager>.Instance.ListOfCategories.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (Singleton<ObjectsCategoriesManager>.Instance.ListOfCategories[i].Categoryname == Singleton<ObjectsCategoriesManager>.Instance.SelectedCustomizeCategory)
+            {
+                int SubCategoryCount = Singleton<ObjectsCategoriesManager>.Instance.ListOfCategories[i].ListOfSubCategories.Count;
+                for (int j = 0; j < SubCategoryCount; j++)
+                {
+                    SubCategories _subcategory = Singleton<ObjectsCategoriesManager>.Instance.ListOfCategories[i].ListOfSubCategories[j];
+                    Transform tabButton = TabSelectionPanel.Find(_subcategory.SubCategoryname);
+                    if (tabButton != null)
+                    {
+                        UpdateTabLabel(tabButton, _subcategory);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Scales the screen away now and pops the stack 0.5 s later through Close.
     /// </summary>
     public void onCloseButtonPressed(GameObject thisGameObject)
@@ -388,7 +463,7 @@
     /// <summary>
     /// There is no canInput check here. The indicator, not the data, decides the action: with On
     /// visible every item is cleared, otherwise every item is set. The indicator is then set
-    /// directly rather than recomputed.
+    /// directly rather than recomputed, and the tab labels are refreshed from the new data.
     /// </summary>
     public void OnSelectAllCategory()
     {
@@ -408,6 +483,7 @@
             onEnableDisableAllitems(true);
             EnableSelectAllButton();
         }
+        RefreshTabLabels();
     }
 
     private void EnableSelectAllButton()
